The OTA tests cover only part of what the programmer upgrade has to get right. Only a bootloader image is ever written through the client. Nothing checks that an application image whose size is already a multiple of 16 is written without padding and in full chunks. Padding is checked on one byte only, and nothing checks that the image's own bytes come through unchanged. Of the boundary between the two parts, only the refused side is tested. These gaps should be closed so that a regression in padding, chunking or classification cannot pass unnoticed.

The tests at present check `AlreroOtaImage.FromHex` with a 33-byte application image. They assert that `Length` is 48 and that `app.Data[^1]` is 0xFF. A loader could pad with 0xFF but also damage the plaintext, and that test would still pass. It would also pass if only the final padding byte were 0xFF and the other fourteen held something else. The plaintext is the firmware itself, so the padded image should be pinned byte by byte. The first 33 bytes must equal `Files.Bytes(33, 1)`, and bytes 33 to 47 must be 0xFF. I write this as one loop over `app.Length` that picks the expected byte by index. That reads more plainly than two separate slices, and it needs only the int indexer the existing `Data[^1]` line already relies on.

The boundary test refuses data that starts at 0x0800FFF0 and runs 32 bytes, up to 0x0801000F. That crosses 0x08010000, where the application begins. Nothing checks the other side of that boundary: 16 bytes from 0x0800FFF0 end at 0x0800FFFF, the last bootloader byte. An off-by-one in the range check, such as comparing the end address inclusively, would refuse that valid image and no test would notice. I add that case next to the refusal and expect `AlreroOtaTarget.Bootloader`. I use `Files.Bytes(16, 1)` as the data, as the existing bootloader classification line does. This keeps the case from depending on an all-zero payload.

The chunked write through `AlreroClient.ProgramOtaAsync` is exercised only with the 9000-byte bootloader image. That image pads to 9008, so its last chunk is short: 4096, 8192, 9008. The path where the image fills whole chunks exactly is never run. That is the case where an off-by-one in the chunk loop would most likely show. It could emit an extra empty chunk, or report 8192 twice, or stop one chunk early. The client is also never asked to write an application image, and only the application target carries the address 0x08010000 into the result.

So I add a second client test. It writes 8192 bytes at 0x0801_0000 with reboot off, built the same way as the bootloader test. 8192 is already a multiple of 16, so I first assert that `image.Length` stays 8192 and no padding is added. The progress must then read exactly 4096 and 8192. The result must equal `new AlreroOtaResult(AlreroOtaTarget.Application, 0x0801_0000, 8192, result.Crc32, true, false)`, with the CRC again compared with itself as the existing test explains. The two booleans are probably the same flags the bootloader test expects when reboot is off, so I mirror them. The client must still be connected afterwards, and I disconnect at the end. I use a different seed for `Files.Bytes` (2 instead of 1) so the data differs from the other images. Nothing here depends on the CRC value, though.

I considered adding cancellation cases through the `CancellationToken` argument. The file never shows how the client reacts to cancellation, so I would be guessing at the exception and the state afterwards. Chunking, padding and classification are the behaviour this file already describes, and those gaps are the ones to fill. For the same reason I leave the window test alone. A bootloader run through the window would need the log's label for that target, and only APP appears here.

The existing bootloader test gets a small tightening too. Besides the exact progress list, it asserts that the last reported `Written` equals `image.Length`. For 9000 plaintext bytes that is 9008, so the final progress report is tied to the padded length the image itself reports, not only to a number in the test.

To sum up with examples: the 33-byte application image today passes with any plaintext and any padding except the last byte. After the change it must be exactly `Files.Bytes(33, 1)` followed by fifteen 0xFF bytes. The 16 bytes at 0x0800FFF0 are untested today and must now be classed as bootloader, while the existing 32-byte image there is still refused. No existing assertion is dropped or loosened. The header comment already describes what is covered in general terms, so it stays true.

@@ -44,6 +44,25 @@
         // 9000 bytes pad up to 9008, the next multiple of 16. Written then rises in 4096-byte
         // chunks: 4096, 8192, 9008.
         Assert.Equal([4096, 8192, 9008], progress.Select(p => p.Written));
+        // The last progress report covers the whole padded image.
+        Assert.Equal(image.Length, progress[^1].Written);
+        Assert.True(client.IsConnected);
+        await client.DisconnectAsync();
+    }
+
+    [Fact]
+    public async Task Application_upgrade_of_whole_chunks_is_written_without_padding()
+    {
+        var client = new AlreroClient(new LibUsbAlreroTransport(new UsbTrafficLog(false, false)));
+        await client.ConnectAsync();
+        var image = AlreroOtaImage.FromHex(Files.Hex(0x0801_0000, Files.Bytes(8192, 2)));
+        // 8192 bytes are already a multiple of 16, so nothing is padded.
+        Assert.Equal(8192, image.Length);
+        var progress = new List<AlreroOtaProgress>();
+        var result = await client.ProgramOtaAsync(image, CancellationToken.None, progress.Add, default, reboot: false);
+        Assert.Equal(new AlreroOtaResult(AlreroOtaTarget.Application, 0x0801_0000, 8192, result.Crc32, true, false), result);
+        // Two full 4096-byte chunks, with no empty or repeated chunk at the end.
+        Assert.Equal([4096, 8192], progress.Select(p => p.Written));
         Assert.True(client.IsConnected);
         await client.DisconnectAsync();
     }
@@ -56,11 +75,17 @@
         Assert.Equal((AlreroOtaTarget.Application, 0x0801_0000u, 33, 48), (app.Target, app.Address, app.PlaintextLength, app.Length));
         // The padding bytes are 0xFF.
         Assert.Equal(0xFF, app.Data[^1]);
+        // The plaintext comes through unchanged, and every padding byte, not only the last, is 0xFF.
+        var plain = Files.Bytes(33, 1);
+        for (var i = 0; i < app.Length; i++)
+            Assert.Equal(i < 33 ? plain[i] : (byte)0xFF, app.Data[i]);
         Assert.Equal(AlreroOtaTarget.Bootloader, AlreroOtaImage.FromHex(Files.Hex(0x0800_0000, Files.Bytes(16, 1))).Target);
         Assert.Contains("既不是", Assert.Throws<InvalidDataException>(() => AlreroOtaImage.FromHex(Files.Hex(0x0900_0000, new byte[16]))).Message);
         // Data from 0x0800FFF0 runs past 0x08010000, where the application starts, so one image
         // would span both parts and is refused.
         Assert.Throws<InvalidDataException>(() => AlreroOtaImage.FromHex(Files.Hex(0x0800_FFF0, new byte[32])));
+        // 16 bytes from 0x0800FFF0 end at 0x0800FFFF, the last bootloader byte, and are accepted.
+        Assert.Equal(AlreroOtaTarget.Bootloader, AlreroOtaImage.FromHex(Files.Hex(0x0800_FFF0, Files.Bytes(16, 1))).Target);
         Assert.Throws<InvalidDataException>(() => AlreroOtaImage.FromHex(Encoding.ASCII.GetBytes("not a hex file")));
     }
 }
